Deciding whether a context menu must be suppressed for a multiple selection reads the entire selection, although the answer only depends on there being more than one item. With a large, lazily produced selection, this delays the menu. The check should read no further into the selection than it needs, while giving the same answers and still rejecting a null selection as it does today.

ShouldPreventMultipleSelectionContextMenu returns true when args.AllowMultipleSelectionContextMenu is false and args.Selection.Count() is greater than 1. The method only needs to know whether a second item exists, but Count() on a lazily produced sequence walks every item to get an exact total. The comment there says that the whole selection is enumerated. The cost therefore grows with the size of the selection, and it probably falls on the path that runs each time a user asks for a menu. The designer's selection tool opens menus for its selected items, so large selections are a realistic input.

I want the check to stop as soon as the answer is known. A small private generic helper, HasMultipleItems, can do that: it calls MoveNext at most twice and returns true only if both calls succeed. Skip(1).Any() would be shorter and would also stop early, but it sets up an extra iterator and enumerates even when the selection is a collection that already stores its size. Count() reads the stored size in that case, so I keep the shortcut by testing for ICollection<T> first. The helper then never does more work than Count() does for such a selection.

Take a lazy selection of 5000 items with AllowMultipleSelectionContextMenu false. Today Count() advances through all 5000 items, compares 5000 with 1 and returns true. With the helper, the second MoveNext succeeds and the result is true after two items. For a lazy selection of one item, Count() gives 1 and the method returns false; with the helper, the second MoveNext returns false, so the result is again false. An empty selection fails on the first MoveNext and also gives false. When AllowMultipleSelectionContextMenu is true, the && still short-circuits and the selection is not touched at all.

Null needs care, because Count() throws ArgumentNullException for a null sequence, whereas calling GetEnumerator on null would throw NullReferenceException. The helper checks for null explicitly and names its parameter source, which is the parameter name that Count() reports as well. The using block disposes the enumerator even though the sequence is abandoned early. One difference is inherent: if a lazy selection has side effects or throws beyond its second item, this check no longer triggers that. Code that reads the whole selection later would still do so. The public method keeps its signature, and its comment has to change because the selection is no longer enumerated completely.

A test should pass a counting iterator and pin down that at most two items are produced when multiple selection is not allowed, and none when it is allowed. It should also cover selections of zero, one, two and many items, both as a List<T> and as a lazy sequence, and a null selection that still raises ArgumentNullException. An iterator that throws on its third item would be a compact way to prove the early stop.

@@ -185,8 +185,9 @@
         /// </summary>
         public static bool ShouldPreventMultipleSelectionContextMenu(CreateContextMenuRoutedEventArgs args)
         {
-            // Count enumerates the whole selection; the selection must not be null.
-            return !args.AllowMultipleSelectionContextMenu && args.Selection.Count() > 1;
+            // Only the presence of a second item matters, so a large selection is not enumerated
+            // to its end; the selection must not be null.
+            return !args.AllowMultipleSelectionContextMenu && HasMultipleItems(args.Selection);
         }
 
         /// <summary>
@@ -231,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether a sequence holds more than one item, reading no further than the second item.
+        /// </summary>
+        /// <param name="source">The sequence to test. Must not be null.</param>
+        /// <returns>True if there are at least two items, false otherwise.</returns>
+        private static bool HasMultipleItems<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // A collection already knows its size, so no enumerator is needed.
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count > 1;
+            }
+
+            using (IEnumerator<T> enumerator = source.GetEnumerator())
+            {
+                return enumerator.MoveNext() && enumerator.MoveNext();
+            }
+        }
+
         #region Class ContextMenuRootBehavior
 
         private class ContextMenuRootBehavior
